When a stored Office 365 sign-in can no longer be renewed silently, the calendar plugin opens the interactive sign-in window. That window starts blank, even though the plugin has just found the cached account the user signed in with before. The user has to type their user name again, and could easily sign in with a different account than the one the calendar was set up for.

When that fallback happens, the sign-in window should come up with the previously used account's user name already filled in. An explicit re-authentication request should keep opening a blank window.

Today `RefreshTokenSilentlyAsync` builds a public client application, registers the before-access callback so the saved cache bytes are loaded, and takes the first account from `GetAccountsAsync`. It then calls `AcquireTokenSilent` with that account. When MSAL throws `MsalUiRequiredException`, the catch block calls `AuthenticateAsync(cancellationToken)`. Typical causes are an expired refresh token, revoked consent or a required extra factor. `AuthenticateAsync` builds a fresh application that registers only the after-access hook and calls `AcquireTokenInteractive` with the Graph scopes and nothing else. The account found a moment earlier is a local inside the try block, so it is gone by the time the catch runs, and the interactive request carries no hint at all.

The cause is purely one of scope and plumbing. The information is already at hand. For a non-null account, MSAL's `IAccount.Username` holds the name the user signed in with. The interactive builder accepts `WithLoginHint`, which pre-fills that name on the sign-in page. Nothing else about the sign-in needs to change.

I keep the public `AuthenticateAsync(CancellationToken)` exactly as callers use it. The calendar service awaits it directly, and the refresh path calls it when `shouldAuthenticate` is true. It becomes a thin wrapper that passes a null account to a private overload taking an `IAccount` and the token. The overload is the old body, with the interactive builder held in a variable so the hint can be applied conditionally. The public method now returns the inner task instead of being `async`. Awaiting it, with or without `ConfigureAwait(false)`, behaves as before.

I use `WithLoginHint(account.Username)` rather than `WithAccount(account)`. The account object comes from a different application instance whose cache was populated through the before-access callback. The interactive instance never loads those bytes, so passing only the user name is the more predictable choice. It avoids depending on how MSAL matches an account against a cache it has not read. The hint is applied only when the user name is non-empty, because some cached accounts can carry an empty one. In that case sign-in stays blank as it is today.

In the refresh method, `account` moves out of the try block as an `IAccount` initialised to null and is assigned where `var account` stood. The catch for `MsalUiRequiredException` then passes it along. I deliberately do not add a hint on the `shouldAuthenticate` branch. That branch runs before any application is built or any account is read. In the wizard it corresponds to a re-authentication the user asked for (not the first load), where choosing a different account is a legitimate intent. Reading accounts there just to pre-fill would also add work to a path that currently does none. The header comment and the comment above `GetAccountsAsync` describe the fallback, so both get a sentence about the hint.

Edge cases follow. If the cache is empty, `FirstOrDefault` yields null and the silent call throws `MsalUiRequiredException`. The fallback then receives null and opens a blank window, which is the same as now. If `GetAccountsAsync` itself fails with some other exception, the generic catch logs it as before. If `MsalUiRequiredException` came from somewhere before the assignment, `account` is still null and nothing changes. The hint only pre-fills the page. The user can probably still choose another account there, so the previous freedom remains.

Two examples. First, the cache holds one account with a non-empty `Username` and its refresh token has expired. Today the silent call throws, the catch opens interactive sign-in with an empty user name field, and the user retypes it. With the change, the same exception leads to an interactive request whose login hint is that user name, so the page opens with it filled in. Second, the cache is empty and `shouldAuthenticate` is false. Today and afterwards alike, `account` is null, the silent call throws, and sign-in opens without a hint.

A test should pin down three things. The fallback after `MsalUiRequiredException` passes the first cached account's user name as the login hint. An account with an empty user name produces no hint. The `shouldAuthenticate` path and direct calls to the public `AuthenticateAsync` never set one. The credentials must still receive the result and `_tokenCache` through `SetGlobalCredentials` in each case, since that call and the `MsalV3Format` value stay as they are.

@@ -2,7 +2,8 @@
  * Obtains Microsoft Graph access tokens through MSAL and passes each result, with the serialized
  * token cache, to the shared Office365Credentials. AuthenticateAsync always opens an interactive
  * sign-in. RefreshTokenSilentlyAsync first loads the cache held by the credentials and tries a
- * silent renewal, falling back to interactive sign-in when MSAL asks for user interaction. The
+ * silent renewal, falling back to interactive sign-in when MSAL asks for user interaction; that
+ * fallback offers the cached account's user name as a login hint when one is known. The
  * _tokenCache field carries cache bytes between these steps: a before-access callback loads them
  * into MSAL, and an after-access callback replaces them with a fresh MSAL v3 serialization
  * whenever the cache changed.
@@ -30,7 +31,16 @@
         _globalCredentials = globalCredentials;
     }
 
-    public async Task AuthenticateAsync(CancellationToken cancellationToken)
+    public Task AuthenticateAsync(CancellationToken cancellationToken)
+    {
+        return AuthenticateAsync(null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Opens interactive sign-in; when <paramref name="knownAccount"/> has a user name, it is passed
+    /// as the login hint so the user does not have to type it again.
+    /// </summary>
+    private async Task AuthenticateAsync(IAccount knownAccount, CancellationToken cancellationToken)
     {
         var publicClientApplication = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
             .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount)
@@ -42,8 +52,14 @@
         publicClientApplication.UserTokenCache.SetAfterAccess(TokenCacheChangedAfterAccess);
 
 
-        var authenticationResult = await publicClientApplication
-            .AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
+        var interactiveRequest = publicClientApplication
+            .AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+        if (!string.IsNullOrEmpty(knownAccount?.Username))
+        {
+            interactiveRequest = interactiveRequest.WithLoginHint(knownAccount.Username);
+        }
+
+        var authenticationResult = await interactiveRequest
             .ExecuteAsync(cancellationToken);
 
         _globalCredentials.SetGlobalCredentials(authenticationResult, _tokenCache, MsalV3Format);
@@ -51,6 +67,8 @@
 
     public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
     {
+        // Declared outside the try so the interactive fallback can reuse the cached account as a hint.
+        IAccount account = null;
         try
         {
             // Loaded first so that, if interactive sign-in leaves the cache unchanged, the
@@ -69,8 +87,9 @@
             publicClientApplication.UserTokenCache.SetBeforeAccess(TokenCacheChanged);
 
             // Takes the first cached account; with an empty cache this is null and the silent call
-            // throws MsalUiRequiredException, which leads to interactive sign-in.
-            var account = (await publicClientApplication.GetAccountsAsync()
+            // throws MsalUiRequiredException, which leads to interactive sign-in without a hint.
+            // A non-null account is kept for the fallback so its user name can pre-fill sign-in.
+            account = (await publicClientApplication.GetAccountsAsync()
                 .ConfigureAwait(false)).FirstOrDefault();
             publicClientApplication.UserTokenCache.SetAfterAccess(TokenCacheChangedAfterAccess);
             var authResult = await publicClientApplication
@@ -81,7 +100,7 @@
         }
         catch (MsalUiRequiredException)
         {
-            await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+            await AuthenticateAsync(account, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception e)
         {
